When SaveNestingStockList fails after it has resolved new stock articles, the transaction rolls back, but the caller's entries keep the resolved StockArticle and StockArticleId. Those can name an article that the rollback has just removed. A second save with the same DTO sees a positive id, skips the resolution and works with a dead reference. After a failed save, every entry should again hold the article and article id it came in with, and the caller should still get the same exception. Successful saves must behave as before. The method should also be split into readable phases.

SaveNestingStockList opens a transaction scope and then does three different jobs in one body. It resolves stock articles, it loads the records that the save touches, and it runs the Process steps. The scope protects the database, because disposing it without Complete rolls the work back. Nothing gives the same protection to the DTO that the caller passed in.

The resolution loop is where the DTO changes. For an entry whose StockArticle has an Id of 0 or less, it calls GetOrCreateStockArticle and then writes the result into nDto.StockArticle and nDto.StockArticleId. Judging by its name, that service creates the article when none exists, and it probably does so inside the ambient transaction. A later exception then removes the article, while the entry goes on pointing at it.

Take an entry with StockArticle.Id -1 and StockArticleId -1, and suppose the lookup returns an article with Id 812. Both values on the entry become 812. If ProcessBookings then throws, Complete is never reached and the scope rolls back. Under the present lines the caller gets the exception together with an entry that still says 812.

The harm shows on the next attempt. If the caller passes the same DTO again, the check nDto.StockArticle.Id <= 0 is false for 812, so the loop skips the entry and nothing creates the article a second time. The save then continues with an id that may no longer exist. With the new lines the entry is back at -1 after the failure, so the second attempt resolves it just as the first one did.

I considered collecting the resolved articles separately and writing them to the entries only after Complete. That does not fit this method, because the Process steps take no arguments and work from the DTO kept in a field, so they probably need the resolved ids while they run. Resolving before the scope opens is no better, since a failed save would then leave newly created articles behind. Copying the whole DTO would protect the caller too, but it would also hide the resolved ids from the caller after a successful save, and that result has to stay.

So I keep writing to the entries in place and remember how to take the change back. Just before an entry is rewritten, I read its current StockArticle and StockArticleId and add an action that assigns both again. The main method owns the list of actions and passes it to the resolution. This matters when the resolution itself fails halfway: if the second of three lookups throws, the action for the first entry is already in the list and is run. Had the resolution returned the list instead, that exception would have lost it.

I use Action values rather than a list of tuples because the closure takes the property types from the entry itself, so no extra type has to describe one rewritten entry. The foreach variable nDto is a fresh variable in each iteration, so every action refers to its own entry. The action assigns StockArticle first and StockArticleId second, which is the order the loop uses for the resolved values.

The position of the scope relative to the catch is important. I declare transactionScope inside the try block, so it is disposed before the catch body runs. A scope that owns its transaction commits during Dispose, not during Complete, so a commit can still fail after Complete has returned. With the scope inside the try, that failure also reaches the catch and restores the entries. The catch ends with a bare throw, so the caller receives the same exception object with its stack trace intact.

This restructuring is also the moment to split the method. A try block around the whole present body would indent all the loading code one level deeper and make a long method harder to read. Instead, the main method keeps the input checks and then reads as a sequence: reset the fields, open the scope, resolve the articles, load the data, run the steps, complete. The three bodies move into ResetNestingStockSaveFields, ResolveNestingStockArticles and LoadNestingStockSaveData. Each takes the DTO as a parameter with the name nestingNestingStockDto, so the statements inside them keep their meaning.

The order of work does not change. The configuration is still read and the fields are still reset before the scope opens, and the article resolution still comes before the loading. The Process steps follow in their present sequence, with ProcessDataBaseChanges last. ProcessNestingStockListOffcut remains a local function of SaveNestingStockList, so its call has to stay in that method, and it does. On success the method still returns a new, empty NestingStockDtoList, and the entries keep their resolved articles, 812 in the example.

Some entries need no action. One that arrives with a positive article Id never enters the branch, and one whose lookup returns null is not rewritten, so neither adds anything to the list. If the service finds an existing article instead of creating one, the entry is still put back after a failure. That costs one more lookup on the next attempt and has no other effect that I can see.

I leave the removal of entries with article Id 0 as it is, also when the save fails. Those entries would be dropped again by the next attempt, so putting them back would not change what a repeated save does. The task concerns references to articles that were rolled back, and a dropped entry holds no such reference.

Two limits remain. If the scope joins an outer transaction and the caller rolls that one back after this method has returned normally, the entries keep the resolved ids, because the method has no exception to react to at that point. The other limit concerns GetOrCreateStockArticle: if it writes the new id into the very StockArticle object it receives, putting the old reference back would not undo that write. The present condition compares nDto.StockArticle.Id with sa.Id, which suggests that the two can differ after the call, but the service still has to be checked on this point.

A test should use one entry with article Id -1, a stock service that returns an article with Id 812, and a later dependency that throws. It should assert that the same exception arrives and that StockArticle is the original instance and StockArticleId is -1. A second save with that DTO should then call the stock service again. Another test should let the second of two lookups throw and check that the first entry is restored. A success case should pin down that the entry ends at 812 and that the returned list is empty.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The transactionToken goes to GetTransactionScope, and null is the default. A null DTO or
         /// a null NestingStockDtoList throws before any field changes. On success the method
-        /// returns a new, empty NestingStockDtoList, not the saved entries.
+        /// returns a new, empty NestingStockDtoList, not the saved entries. The entries of the DTO
+        /// then carry their resolved stock articles. If the save fails, each entry gets back the
+        /// StockArticle and StockArticleId it came in with, and the exception is passed on.
         /// </summary>
         public INestingStockDtoList SaveNestingStockList(NestingNestingStockDto nestingNestingStockDto, byte[] transactionToken = null)
         {
@@ -62,6 +64,54 @@
                 nestingNestingStockDto.NestingStockDtoList.RemoveAll(nst => nst.StockArticle != null && nst.StockArticle.Id == 0);
             }
 
+            ResetNestingStockSaveFields(nestingNestingStockDto);
+
+            // Each action puts back the article and the article id of one entry that
+            // ResolveNestingStockArticles has rewritten.
+            var restoreArticleActions = new List<Action>();
+            try
+            {
+                // With System.Transactions, disposing a scope without Complete rolls it back. An
+                // exception in any later step therefore undoes the work done in this scope. The
+                // scope is declared inside the try so that a failing commit is caught as well.
+                using var transactionScope = GetTransactionScope(transactionToken);
+
+                ResolveNestingStockArticles(nestingNestingStockDto, restoreArticleActions);
+                LoadNestingStockSaveData(nestingNestingStockDto);
+
+                // The steps run in this order, with ProcessDataBaseChanges last before the scope is
+                // completed. ProcessNestingStockListOffcut is the empty local function declared above.
+                ProcessIncomingStock();
+                ProcessReleasedStock();
+                ProcessUsedAndBookedExisting();
+                ProcessBookings();
+                ProcessBarsToDeleteBars();
+                ProcessExistingBars();
+                ProcessNestingStockListOffcut();
+                ProcessDataBaseChanges();
+                transactionScope.Complete();
+            }
+            catch
+            {
+                // Articles created during this save are rolled back with the scope. Without this
+                // loop the entries would keep their ids, and a repeated save would not resolve
+                // them again.
+                foreach (var restoreArticle in restoreArticleActions)
+                {
+                    restoreArticle();
+                }
+                throw;
+            }
+
+            return new NestingStockDtoList();
+        }
+
+        /// <summary>
+        /// Reads the stock level configuration of the company and resets all working fields of the
+        /// save. Runs before the transaction scope is opened.
+        /// </summary>
+        private void ResetNestingStockSaveFields(NestingNestingStockDto nestingNestingStockDto)
+        {
             updateODP = false;
 
             // Both parameters must be loaded before LevelManagement is read. If
@@ -114,10 +164,16 @@
                                           PriceEnquiryDetailToSetProductionDeletedList = new HashSet<int>(),
                                           PriceEnquiryDetailToUpdateList = new List<IPriceEnquiryDetail>()
                                       };
-
-            // With System.Transactions, disposing a scope without Complete rolls it back. An
-            // exception in any later step therefore undoes the work done in this scope.
-            using var transactionScope = GetTransactionScope(transactionToken);
+        }
+
+        /// <summary>
+        /// Resolves the stock articles that have no positive id and writes the result to the
+        /// entries. For every entry it rewrites, it first adds an action to restoreArticleActions
+        /// that takes the change back. The list is passed in, so it is also usable when a later
+        /// lookup throws.
+        /// </summary>
+        private void ResolveNestingStockArticles(NestingNestingStockDto nestingNestingStockDto, List<Action> restoreArticleActions)
+        {
             
             #region Bringing data in first nesting order to same article if inventory management has no rights
             
@@ -133,6 +189,14 @@
                         // or from its attached article. StockArticleId then always matches the attached article.
                         if (nDto.StockArticleId != sa.Id || nDto.StockArticle.Id != sa.Id)
                         {
+                            var originalArticle = nDto.StockArticle;
+                            var originalArticleId = nDto.StockArticleId;
+                            restoreArticleActions.Add(() =>
+                            {
+                                nDto.StockArticle = originalArticle;
+                                nDto.StockArticleId = originalArticleId;
+                            });
+
                             // The as-cast gives null when sa is not a StockArticleDto, while
                             // StockArticleId still takes sa.Id.
                             nDto.StockArticle = sa as StockArticleDto;
@@ -143,6 +207,15 @@
             }
             #endregion
             
+        }
+
+        /// <summary>
+        /// Loads everything the Process steps work from: nesting stocks and bars, order details,
+        /// order detail projects and bookings. Must run after the stock articles are resolved and
+        /// before the first Process step.
+        /// </summary>
+        private void LoadNestingStockSaveData(NestingNestingStockDto nestingNestingStockDto)
+        {
             // A null result becomes an empty list, so the LINQ filters below never see null. The
             // nesting id is passed with fabjobId -1.
             nstToSaveList = GetNestingStocksPOCO(nestingNestingStockDto.CompanyId, fabjobId: -1, nestingNestingStockDto.Id) ?? new List<INeststk>();
@@ -204,18 +277,6 @@
             if (bookingList != null && bookingList.Count > 0)
                 nstToOdpIds.AddRange(bookingList.Select(bkg => bkg.Id));
             booToSaveList = bookingService.Value.GetBookingByIdsPOCO(nstToOdpIds.ToHashSet());
-            // The steps run in this order, with ProcessDataBaseChanges last before the scope is
-            // completed. ProcessNestingStockListOffcut is the empty local function declared above.
-            ProcessIncomingStock();
-            ProcessReleasedStock();
-            ProcessUsedAndBookedExisting();
-            ProcessBookings();
-            ProcessBarsToDeleteBars();
-            ProcessExistingBars();
-            ProcessNestingStockListOffcut();
-            ProcessDataBaseChanges();
-            transactionScope.Complete();
-            return new NestingStockDtoList();
         }
 
         /// <summary>
